Every dynamic hull in the physics loop is tested against every other hull that has an active static shape. There is no way to say that two kinds of object should never meet. A shot spawned inside its own ship, for example, gets pushed out and raises events. Pickups collide with each other, and debris reports against debris. Apps have to throw those events away afterwards, and the unwanted push-outs cannot be undone at all. I want a small layer/mask filter per entity that keeps chosen pairs out of the test entirely: no sweep, no push-out, no events. Entities given no setting must behave exactly as they do now.

Today testAll runs a double loop over the components of the list. The outer index picks a dynamic hull with a non-negative radius. The inner index picks any other hull whose sdfStatic exists and is active. For every such pair it may sweep, it measures the distance, and it pushes the candidate out when both are solid. When either side wants reports it stores two CollisionEvents. The only ways to keep a pair apart are the per-component flags dynamic, solid and report, a negative rad, and the active flag on the shape. Those flags are per hull, not per pair. Turning solid off on a bullet stops it being blocked by walls as well as by its owner. Turning report off silences it everywhere.

What is missing is a per-pair decision that does not cost a new field on PhysComponent, which other code builds and fills. The loop already knows each side's entity id, because the report branch reads list.entities[i] and list.entities[j]. So the natural place for the filter is here, keyed by entity. I will keep two dictionaries from entity id to a layer bit set and a mask bit set. A pair is tested only when the layer of each side shares a bit with the mask of the other. Checking both directions matters. A bullet whose mask excludes ships must not be hit by a ship whose mask accepts bullets, and the symmetric rule avoids order-dependent results. The candidate and opponent roles are fixed by who is dynamic, not by meaning.

I prefer bit masks to an explicit set of ignored pairs, which is the other obvious route. Pairs grow with the square of the object count and must be cleaned up per pair. A layer set once at spawn covers every future partner. Games built on this loop are likely to want categories such as world, player, shots and pickups, and a 32-bit uint gives enough of them.

Defaults have to keep today's behaviour. An entity with no entry reads as DefaultLayer, which is 1, with the mask AllLayers, which is all bits set. For two unset entities (1 & AllLayers) and (1 & AllLayers) are both non-zero, so every pair that is tested now is still tested. The swamp, space and shooter scenes call testAll and then read collisions. They will see identical results until they call setLayer. A layer of 0 or a mask of 0 takes an entity out of all collisions, which is a legitimate if odd setting and needs no special case.

Performance matters because this is the innermost loop. I look up the candidate's layer and mask once per outer iteration, right after the dynamic check. The per-pair lookup for the opponent goes after the cheap checks on i == j and on the shape being present and active, so hulls that would be skipped anyway cost no dictionary access. Because the check comes before the sweep and the distance query, a filtered pair costs no SDF work at all. That is the point: the sweep can move a.sys.mat, and the push-out changes both position and velocity, so filtering events afterwards could never undo them.

Hoisting the candidate's entity id to the outer loop clashes with the existing declaration "uint ea = ..., eb = ..." in the report branch. C# does not allow the same name in a nested scope. That line goes, and the report code uses the ea and eb already in scope, with the same values as before.

Contacts that exist when a filter is applied need no extra work. If a pair is filtered out mid-contact, add is never called for its keys on that step. Since they are not in touched, the closing pass marks them Leave, and the step after removes them. Callers get a normal Leave instead of an event frozen in Touching. Clearing a layer brings the pair back on the next step with a fresh Enter.

As an example, take a ship entity 3 given setLayer(3, 2, 1), a shot entity 9 given setLayer(9, 4, 1), and a wall entity 5 left unset. Suppose the shot spawns overlapping the ship, both solid, with the ship's static shape active. Today the shot is pushed out along the ship's gradient, and events keyed "9|3|…" and "3|9|…" appear. With the filter, the layer of 9 is 4 and the mask of 3 is 1, so 4 & 1 is 0 and the pair is skipped: no push-out and no events. For shot against wall, 4 & AllLayers is non-zero and the wall's layer 1 & the shot's mask 1 is non-zero, so the shot still stops on walls and reports as before.

The public surface is setLayer, clearLayer, canCollide and the two constants. clearLayer matters because entity ids are probably reused after despawn. Without it a recycled id would inherit an old filter. canCollide lets apps ask the same question the loop asks, for example before spawning. The class summary and the testAll summary get a sentence each, so the stated rule that every dynamic hull meets every static shape stays true.

A test should pin down four things. First, two unset entities still collide and report exactly as today. Second, a one-sided mismatch, where one mask accepts and the other does not, skips the pair and leaves the candidate's position and velocity untouched. Third, filtering a pair mid-contact yields Leave and then removal. Fourth, clearLayer restores the pair, which then reads Enter on its first step.

@@ -10,6 +10,8 @@
 	/// contacts as events. Each contact is stored twice, once seen from each side, keyed
 	/// "candidate|opponent|opponent key". An event reads Enter on its first step, Touching while the
 	/// contact lasts and Leave on the step after it ends; it is dropped on the next step.
+	/// Entities can be put on collision layers with setLayer; a pair is only tested when the layer of
+	/// each side shares a bit with the mask of the other. Entities without a layer collide with all.
 	/// </summary>
 	internal class ECSPhysLoop
 	{
@@ -18,9 +20,14 @@
 		HashSet<string> touched = new HashSet<string>();
 		List<string> kills = new List<string>();
 
+		public const uint DefaultLayer = 1;
+		public const uint AllLayers = 0xffffffff;
+		Dictionary<uint, uint> layers = new Dictionary<uint, uint>();
+		Dictionary<uint, uint> masks = new Dictionary<uint, uint>();
+
 		/// <summary>
 		/// Resolves the dynamic hulls of list (moved by PhysComponent.update or by the app) against
-		/// the static shapes and refreshes collisions.
+		/// the static shapes and refreshes collisions. Pairs whose layers do not match are skipped.
 		/// </summary>
 		public void testAll(ComponentList<PhysComponent> list)
 		{
@@ -36,10 +43,17 @@
 			{
 				PhysComponent a = comps[i];
 				if (!a.dynamic || a.rad < 0) continue;
+				uint ea = list.entities[i];
+				uint layerA, maskA;
+				getLayer(ea, out layerA, out maskA);
 				for (int j = 0; j < comps.Count; j++)
 				{
 					PhysComponent b = comps[j];
 					if (i == j || b.sdfStatic == null || !b.sdfStatic.active) continue;
+					uint eb = list.entities[j];
+					uint layerB, maskB;
+					getLayer(eb, out layerB, out maskB);
+					if ((layerA & maskB) == 0 || (layerB & maskA) == 0) continue;
 					bool block = a.solid && b.solid;
 					Matrix4 inv = b.sys.mat.Inverted();
 
@@ -66,7 +80,6 @@
 					}
 					if (a.report || b.report)
 					{
-						uint ea = list.entities[i], eb = list.entities[j];
 						string ka = a.sdfStatic != null ? a.sdfStatic.key : "";
 						add(new CollisionEvent(ea, ka, eb, key, n));
 						add(new CollisionEvent(eb, key, ea, ka, -n));
@@ -81,6 +94,42 @@
 				if (!touched.Contains(c.Key)) ev.state = CollisionState.Leave;
 				else ev.state = ev.state == CollisionState.Create ? CollisionState.Enter : CollisionState.Touching;
 			}
+		}
+
+		/// <summary>
+		/// Puts entity e on the layer bits in layer and lets it collide only with entities whose layer
+		/// shares a bit with mask. Entities never given a layer are on DefaultLayer with AllLayers as mask.
+		/// </summary>
+		public void setLayer(uint e, uint layer, uint mask)
+		{
+			layers[e] = layer;
+			masks[e] = mask;
+		}
+
+		/// <summary>
+		/// Returns entity e to DefaultLayer with a mask accepting every layer.
+		/// </summary>
+		public void clearLayer(uint e)
+		{
+			layers.Remove(e);
+			masks.Remove(e);
+		}
+
+		/// <summary>
+		/// True if the hulls of entities ea and eb are allowed to collide.
+		/// </summary>
+		public bool canCollide(uint ea, uint eb)
+		{
+			uint la, ma, lb, mb;
+			getLayer(ea, out la, out ma);
+			getLayer(eb, out lb, out mb);
+			return (la & mb) != 0 && (lb & ma) != 0;
+		}
+
+		void getLayer(uint e, out uint layer, out uint mask)
+		{
+			if (!layers.TryGetValue(e, out layer)) layer = DefaultLayer;
+			if (!masks.TryGetValue(e, out mask)) mask = AllLayers;
 		}
 
 		// distance of p to shape s of hull b, in world units
